A stored Roles Anywhere configuration can hold more than one certificate field at once, for example an embedded PFX next to a PFX path. Today a fixed order silently decides which one is used, so an administrator cannot switch to another without deleting the first. Please support an optional `certSource` setting whose value is `pfxBase64`, `pfxPath` or `thumbprint`, in any letter case, and use exactly that field. An unknown value, or a choice whose field is empty, should be rejected with a clear argument error. Configurations without the setting must behave as they do now.

`BuildCertificateSource` reads three certificate fields, `pfxBase64`, `pfxPath` and `thumbprint`, and takes the first one that is not blank. The comment above the reads says so plainly: with both `pfxBase64` and `pfxPath` set, an EmbeddedPfx source is built and the path is ignored. Nothing in the configuration can influence that order, and nothing tells whoever wrote it that a filled field has been passed over.

This matters because the factory serves stored configuration: the program hands the saved config string straight to `FromConfigJson` and builds an `AwsFileSystem` from the result. Someone who moves from an embedded PFX to a certificate in the Windows store probably fills in the thumbprint and expects it to count. While the old `pfxBase64` value is still there, the old certificate stays in use, and the only remedy is to erase it. Keeping both during a rotation, so that one can go back, is not possible either.

The smallest useful answer is a setting that names the field to use. I call it `certSource`, and its accepted values are the field names themselves. The existing error for a configuration with no certificate already speaks to users in those terms, listing 'pfxBase64', 'pfxPath', or 'thumbprint'. Reusing them means there is no second vocabulary to learn, and no mapping between a kind name and a property name to keep in step.

I considered reordering the precedence instead, say by letting the thumbprint win. That only moves the surprise to other people, and it would change which certificate existing configurations select. I also considered rejecting any configuration with more than one filled field. That is stricter, but it would break saved configurations that load today, and it still would not let anyone keep two and choose. An optional selector leaves the present order as the default and touches nobody who does not set it.

Each of the three branches now asks a small helper, `IsSelected`, rather than testing its value for blankness directly. The helper returns false for a blank value, as the present conditions do, and otherwise returns true when no `certSource` is given or when it names that field. With no selector the three conditions therefore reduce to exactly what they are now, in the same order, and what each branch builds is untouched.

Take a configuration with `"pfxBase64": "AAAA"` and `"pfxPath": "client.pfx"`. Under the present lines the first condition holds and the embedded source is returned, whatever else the JSON says. With `"certSource": "pfxPath"` beside them, the new first condition compares `pfxPath` with `pfxBase64` and is false, the second holds, and the source is built for the path. Drop `certSource` again and the embedded one comes back, as it does now.

The second example is a selector whose field is empty: `"certSource": "thumbprint"` with only `"pfxBase64": "AAAA"` filled. Today the unknown property is ignored and the embedded source is used. Under the new lines no branch matches, and the method reaches its end with a selector in hand. I want an `ArgumentException` there, not a fallback, because falling back would restore the very silence this setting is meant to end. The message says that 'certSource' is set to 'thumbprint' but 'thumbprint' is missing or empty. The general message about needing one of the three fields would be misleading in this case, so it stays for configurations without a selector.

Reading the selector goes into its own method, `ReadCertSource`. It ignores letter case, in line with the `authMode` comparison, which also lets "ROLESANYWHERE" pass. It returns the field's own spelling, so `"PFXPATH"` becomes `pfxPath`; the branches can then compare exactly, and the error names a property that really exists. A value such as `"pfx"` is refused with a message that repeats it and lists the three choices. Guessing between the two PFX fields there would be worse than refusing.

Missing, null and blank selectors all count as not given, which suits a form that saves every field even when it is left empty. A non-string value such as 5 is also treated as absent, because `GetString` returns null for wrongly typed properties, and the header describes that as the rule for the Get helpers. I keep to it here. Since the new reader can throw, I deliberately do not give it a Get name, so the header's promise about those helpers stays true.

The password needs no work. The present comment says that one `password` field is read for both PFX kinds, so it simply goes with whichever PFX is selected. Two PFX values with different passwords cannot both be described in one configuration, though. Someone who switches between such a pair has to change the password along with the selector. That limit exists already, and a second password field would be a separate decision.

There is one compatibility point. A saved configuration that already carries a property called `certSource` has it ignored today and would have it honoured from now on. I think that is unlikely, but whoever maintains the admin form should check that the name is free. The order of work in `FromConfigJson` stays: the certificate is built before the notifications, so a bad selector throws even when the notifications are valid. The comment there only mentions a configuration without a certificate, so it needs widening, as do the precedence comment and the header.

Tests should pin both sides. Without a selector, a configuration with several filled fields must still give the embedded source, and one with none must still give the existing message. With a selector, each of the three names should win while the other two fields are filled, and one case should use different letter case. Then come the refusals: an unknown value, and a known value whose field is blank while another is filled, both as `ArgumentException`. A blank selector and a numeric one should behave as if the property were not there.

@@ -2,8 +2,9 @@
  * Parses a JSON configuration into AwsS3Options that always use Roles Anywhere. FromConfigJson
  * rejects blank or malformed JSON and any other authMode. It then copies string fields, takes
  * durationSeconds when present, requires a certificate source and reads optional notification
- * settings. The Get helpers never throw on missing or wrongly typed properties; they return null
- * or false, so absent fields stay unset.
+ * settings. An optional certSource names the certificate field to use when several are filled in.
+ * The Get helpers never throw on missing or wrongly typed properties; they return null or false,
+ * so absent fields stay unset.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
@@ -63,8 +64,8 @@
             if (durationSeconds.HasValue)
                 options.DurationSeconds = durationSeconds.Value;
 
-            // The certificate is read first, so a config without one throws even when its
-            // notifications are valid.
+            // The certificate is read first, so a config without one, or with a certSource that
+            // cannot be honoured, throws even when its notifications are valid.
             options.Certificate = BuildCertificateSource(root);
             options.Notifications = BuildNotifications(root);
             return options;
@@ -102,13 +103,15 @@
 
         private static AwsCertificateSource BuildCertificateSource(JsonElement root)
         {
-            // Precedence is pfxBase64, then pfxPath, then thumbprint; with both pfxBase64 and
-            // pfxPath set, an EmbeddedPfx source is built and the path is ignored.
+            // certSource names the one field to use. Without it, precedence is pfxBase64, then
+            // pfxPath, then thumbprint; with both pfxBase64 and pfxPath set, an EmbeddedPfx source
+            // is built and the path is ignored.
+            string certSource = ReadCertSource(root);
             string pfxBase64 = GetString(root, "pfxBase64");
             string pfxPath = GetString(root, "pfxPath");
             string thumbprint = GetString(root, "thumbprint");
 
-            if (!string.IsNullOrWhiteSpace(pfxBase64))
+            if (IsSelected(certSource, "pfxBase64", pfxBase64))
             {
                 // password is read for both PFX kinds and is null when absent.
                 return new AwsCertificateSource
@@ -119,7 +122,7 @@
                 };
             }
 
-            if (!string.IsNullOrWhiteSpace(pfxPath))
+            if (IsSelected(certSource, "pfxPath", pfxPath))
             {
                 return new AwsCertificateSource
                 {
@@ -129,7 +132,7 @@
                 };
             }
 
-            if (!string.IsNullOrWhiteSpace(thumbprint))
+            if (IsSelected(certSource, "thumbprint", thumbprint))
             {
                 var source = new AwsCertificateSource
                 {
@@ -146,8 +149,48 @@
                 return source;
             }
 
+            // Getting here with a certSource means that the field it names is missing or blank.
+            // Another filled field is never used in its place.
+            if (certSource != null)
+            {
+                throw new ArgumentException(
+                    "IAM Roles Anywhere configuration sets 'certSource' to '" + certSource +
+                    "', but '" + certSource + "' is missing or empty.");
+            }
+
             throw new ArgumentException(
                 "IAM Roles Anywhere configuration must contain 'pfxBase64', 'pfxPath', or 'thumbprint'.");
+        }
+
+        private static string ReadCertSource(JsonElement root)
+        {
+            // A missing, non-string or blank certSource counts as not given and returns null,
+            // which leaves the choice to the default precedence.
+            string certSource = GetString(root, "certSource");
+            if (string.IsNullOrWhiteSpace(certSource))
+                return null;
+
+            // The comparison ignores case, as for authMode. The field's own spelling is returned,
+            // so "PFXPATH" gives "pfxPath" and error messages name the real property.
+            foreach (string field in new[] { "pfxBase64", "pfxPath", "thumbprint" })
+            {
+                if (certSource.Equals(field, StringComparison.OrdinalIgnoreCase))
+                    return field;
+            }
+
+            throw new ArgumentException(
+                "Unsupported AWS S3 'certSource' '" + certSource +
+                "'. Expected 'pfxBase64', 'pfxPath', or 'thumbprint'.");
+        }
+
+        private static bool IsSelected(string certSource, string field, string value)
+        {
+            // A blank value is never selected, even when certSource names its field.
+            if (string.IsNullOrWhiteSpace(value))
+                return false;
+
+            // A null certSource accepts any filled field, so the order of the calls decides.
+            return certSource == null || certSource == field;
         }
 
         private static bool IsRolesAnywhere(string authMode)
